When the query that supplies the description texts fails but the one listing the ids succeeds, LookupDescription still treats the caller's cache as complete, so those ids keep an empty description for good. If only the id query fails, the texts already read stay and are never refreshed. Nothing from an incomplete read should be kept: the next call must read again, while the failing call still answers with whatever it could read. The panel id query and both description queries also leave their parameter on the command, as does a record lookup that throws. Every query should leave the command without parameters, even on failure.

LookupDescription works in two stages against a dictionary that belongs to the caller. The first query yields rows that become description texts, and the second yields ids, which get an empty string if the first stage has not described them. Key -1 then goes in as a marker, and as long as it is there no further query runs.

The weakness is how failure is handled between the stages. The loop over the first result sits in a try block whose catch is empty, so an exception there is swallowed and the method goes straight on to the second query. If that one succeeds, the marker is added. The comment above the marker check promises that a failed query makes the next call query again, but that holds only for the second query. A failure in the first is forgotten, and the empty results it causes become permanent.

Take a panel whose second query returns ids 5 and 6, and let the first query throw once. Under the present lines the cache ends up with 5 and 6 mapped to empty strings and -1 mapped to null. Asking for 5 gives an empty string now and on every later call with that dictionary, although the database may have a proper text. Under the new lines the same call still gives an empty string, but the caller's dictionary stays as it was, and the next call runs both queries and finds the text.

The opposite failure is milder but comes from the same cause. Suppose the first query describes id 5 and the second throws. Today the text for 5 goes straight into the caller's cache without the marker. The next call does query again, yet the ContainsKey check refuses to replace the entry for 5, so a text that has changed in the meantime is ignored. With the new lines that text is used for the one answer and then dropped, so the second call stores what it reads itself.

The cure is to stop writing into the caller's dictionary while reading. Both stages fill a local dictionary, each reports whether it reached the end of its rows, and only when both did are the entries copied over and the marker set. I could instead skip the second query as soon as the first fails, but then a call that gives an empty string for a listed id today would give null. I want that answer to stay, because the empty string is what tells a listed id from an unknown key.

So the second query keeps running after a failed first one, and the lookup falls back to the local dictionary when the cache does not have the key. After a successful read the fallback has nothing to add, since every loaded key is in the cache by then. When the marker was already present, the local dictionary is simply empty and unknown keys give null as before.

Letting the exceptions out would be another way to make failures visible. I leave that alone: the method swallows read errors today, and the property grid controller returns its result directly, so a new exception would surface somewhere that probably does not expect it. That controller also passes a dictionary held in a field of its own, which is exactly the situation in which a wrongly completed cache lives on.

The copying step has two details to respect. An entry that is already in the caller's dictionary wins over a loaded one, which matches the present ContainsKey checks. And a row could carry -1 as its id. Today the later Add of the marker would then throw inside the try and be swallowed; the copy happens outside any try, so it has to check for the key before adding it. In that odd case asking for -1 still gives the row's text.

A row that cannot be converted also counts as a failure of its stage. Today the rows before it stay in the cache and the rest are lost; now the rows before it serve the current call only. I also have to think of GetArray giving null. The foreach throws on it, and that is now a failed read. If null is how it reports an empty result, which still has to be checked, the answers remain the same and the only cost is that the queries repeat on each call.

The second half of the problem is the command itself. The file's header says its parameters are cleared around each query, and that is not quite so. GetPanelId returns the scalar straight away and leaves its parameter behind. Both stages of LookupDescription clear before they add their own parameter, but nothing clears the last one. TryGetRecordId does clear afterwards, yet only if ExecuteScalar returns; when it throws, all three parameters remain.

This matters because the command is shared. LookupDescription gets it from outside, and the schedule editor hands over the DBCommand of another object. Code that runs next and does not clear first would send a parameter its own query does not know. It belongs with the cache problem, because in both cases an unfinished or finished query leaves something that misleads whatever comes after.

For the two scalar queries I use one small private method that executes the command and clears its parameters in a finally block. The exception still reaches the caller, and the conversions stay where they are: TryGetRecordId keeps its int cast, GetPanelId keeps Convert.ToInt32 and so still turns a null scalar into 0. For the two row queries the finally goes around the parameter setup as well as the loop. Adding the parameter stays outside the inner try, so an error there still escapes as it does now.

Signatures that others use do not change, and neither do the query keys or the order of the queries. What a caller can notice is limited: after a failed read the dictionary has no new entries, a later call queries again, and the command comes back without parameters. A caller that relied on texts from a half-finished read surviving into a second failing call would now get null for them, which follows directly from keeping nothing incomplete. The header and the marker comment have to be reworded so that they describe this.

A test should drive LookupDescription with each query failing in turn. With the first failing, it should pin an empty string for a listed id, an unchanged dictionary, and the real text once the next call succeeds. With the second failing, it should pin the text for the current call and a newer text on the next. A fully successful read should leave the marker and cause no further queries. In every case, and after a throwing record lookup, the parameter collection should be empty.

@@ -3,9 +3,11 @@
  * configuration id and the event value given at construction. `EnsureRecord` looks up an existing
  * record with `TryGetRecordId` and creates one through a property builder when none is found.
  * Saving and applying both run the overridden refresh, which builds its own index from `ConfigId`
- * and the event value. The shared `Command` has its parameters cleared around each query, so these
- * methods can be called in any order. `LookupDescription` is a static helper that fills a
- * caller-owned cache of descriptions from two queries.
+ * and the event value. The shared `Command` has its parameters cleared before each query and again
+ * after it, also when the query fails, so these methods can be called in any order.
+ * `LookupDescription` is a static helper that fills a caller-owned cache of descriptions from two
+ * queries. The cache is written only when both of them have been read to the end, so a failed read
+ * is repeated by the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     private IContainer components;
 
     /// <summary>
+    /// Key that marks a description cache as completely filled. It is stored with a null value.
+    /// </summary>
+    private const int FilledCacheKey = -1;
+
+    /// <summary>
     /// `curIdEvent` is not passed to the base; only this class uses it, through `m_soundType`.
     /// </summary>
     internal NewPanelDialog(IUdFailureLog log, int curDS, int curFAS, int curIdEvent, int curTabId, IDbCommand cmd, TypeEditorClass typeEditorHelper) :
@@ -49,6 +56,22 @@
         // save and refresh.
         RefreshDeviceRecord(PanelId, DeviceTarget, m_soundType);
         DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Runs the prepared shared `Command` and returns its scalar. The parameters are cleared even
+    /// when the query throws; the exception itself still reaches the caller.
+    /// </summary>
+    private object ExecuteScalarAndClear()
+    {
+        try
+        {
+            return Command.ExecuteScalar();
+        }
+        finally
+        {
+            Command.Parameters.Clear();
+        }
     }
 
     protected override bool TryGetRecordId(string attrVal, out int id)
@@ -64,9 +87,7 @@
         Command.AddParameter(StringTable.GetString2(908915826) + GetParentColumn(), DbType.Int32).Value = ConfigId;
         IDbDataParameter prm = Command.AddParameter(StringTable.GetString2(908874493), DbType.Int32);
         prm.Value = m_soundType;
-        object val = Command.ExecuteScalar();
-        // Parameters are cleared again so the shared `Command` is empty for the next query.
-        Command.Parameters.Clear();
+        object val = ExecuteScalarAndClear();
         if (val != null)
         {
             id = (int)val;
@@ -116,15 +137,43 @@
         Command.CommandText = query;
         Command.AddParameter(StringTable.GetString2(908906159), DbType.Int32).Value = PanelId;
         // A null scalar converts to 0.
-        return Convert.ToInt32(Command.ExecuteScalar());
+        return Convert.ToInt32(ExecuteScalarAndClear());
     }
 
     /// <summary>Возвращает описание по ключу, заполняя кэш при первом обращении.</summary>
     internal static string LookupDescription(IDbCommand cmd, int panelId, int key, TypeMaker typeMaker, Dictionary<int, string> cache)
     {
-        // Key -1 marks a filled cache. It is added only after the second query finishes, so if a
-        // query fails, the next call queries again.
-        if (!cache.ContainsKey(-1))
+        // The marker is added only after both queries have been read to the end, so if either of
+        // them fails, the next call runs both again.
+        Dictionary<int, string> loaded = new Dictionary<int, string>();
+        if (!cache.ContainsKey(FilledCacheKey))
+        {
+            // The second query runs even if the first one fails, so that this call can answer from
+            // whatever could be read.
+            bool described = LoadDescriptions(cmd, panelId, loaded);
+            bool listed = LoadListedIds(cmd, panelId, loaded);
+            if (described && listed)
+            {
+                KeepDescriptions(loaded, cache);
+            }
+        }
+
+        if (cache.ContainsKey(key))
+        {
+            return cache[key];
+        }
+        // After a failed read the answer comes from the rows of this call, which are not kept.
+        // Unknown keys return null.
+        return loaded.ContainsKey(key) ? loaded[key] : null;
+    }
+
+    /// <summary>
+    /// Reads the description texts of a panel into `loaded`. Returns false if the read fails; the
+    /// rows read before the failure stay in `loaded`.
+    /// </summary>
+    private static bool LoadDescriptions(IDbCommand cmd, int panelId, Dictionary<int, string> loaded)
+    {
+        try
         {
             string query = StringTable.GetString2(908874379);
             cmd.CommandText = query;
@@ -139,18 +188,35 @@
                     text.Append(string.Format(StringTable.GetString2(908874587), row[0], row[1]));
                     text.Append(string.Format(StringTable.GetString2(908874603), DeviceDataAccess.FormatMessage(row[2], row[3], row[4])));
                     // If a query returns an id more than once, only its first description is kept.
-                    if (!cache.ContainsKey(id))
+                    if (!loaded.ContainsKey(id))
                     {
-                        cache.Add(id, text.ToString());
+                        loaded.Add(id, text.ToString());
                     }
                     text.Clear();
                 }
+                return true;
             }
             catch (Exception)
             {
-            }
-
-            query = StringTable.GetString2(908874622);
+                return false;
+            }
+        }
+        finally
+        {
+            // The command belongs to the caller and is handed back without parameters.
+            cmd.Parameters.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Reads the ids listed for a panel and adds those that have no description yet to `loaded`.
+    /// Returns false if the read fails.
+    /// </summary>
+    private static bool LoadListedIds(IDbCommand cmd, int panelId, Dictionary<int, string> loaded)
+    {
+        try
+        {
+            string query = StringTable.GetString2(908874622);
             cmd.CommandText = query;
             cmd.Parameters.Clear();
             cmd.AddParameter(StringTable.GetString2(908897376), DbType.Int32).Value = panelId;
@@ -159,26 +225,44 @@
                 foreach (object[] row in (List<object[]>)DBMgr.GetArray(cmd, query))
                 {
                     int id = Convert.ToInt32(row[0]);
-                    if (!cache.ContainsKey(id))
+                    if (!loaded.ContainsKey(id))
                     {
-                        // Ids returned only by the second query get an empty description, which
-                        // tells them apart from unknown keys (null).
-                        cache.Add(id, string.Empty);
+                        // Ids returned only by this query get an empty description, which tells
+                        // them apart from unknown keys (null).
+                        loaded.Add(id, string.Empty);
                     }
                 }
-                cache.Add(-1, null);
+                return true;
             }
             catch (Exception)
             {
-            }
-        }
-
-        // Unknown keys and the -1 marker itself both return null.
-        if (cache.ContainsKey(key))
-        {
-            return cache[key];
-        }
-        return null;
+                return false;
+            }
+        }
+        finally
+        {
+            cmd.Parameters.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Copies a complete read into the caller's cache and marks the cache as filled.
+    /// </summary>
+    private static void KeepDescriptions(Dictionary<int, string> loaded, Dictionary<int, string> cache)
+    {
+        foreach (KeyValuePair<int, string> pair in loaded)
+        {
+            // An entry that is already in the cache is left as it is.
+            if (!cache.ContainsKey(pair.Key))
+            {
+                cache.Add(pair.Key, pair.Value);
+            }
+        }
+        // If a row uses the marker's number as its id, the key is already there.
+        if (!cache.ContainsKey(FilledCacheKey))
+        {
+            cache.Add(FilledCacheKey, null);
+        }
     }
 
     protected override void OnApplyClicked(object sender, EventArgs e)
